The question screen ignores the end of the countdown. When the round timer reaches zero nothing happens: the answer buttons stay live, a late tap still posts an answer (with a slightly negative time left) and moves on to the next question. Buttons also stay live after the sixth answer and between rounds, before the next questions arrive. A tap then is dropped only when the question index is already past the end, or it fails on missing questions.

Answers should be accepted only while a round is really open. When time runs out or the last question is answered, answering should lock visibly until the next round's questions arrive.

Today the page runs a single countdown per round. `StartGame` sets `timer` to `roundTime`, stops any old coroutine and starts `TimerCorutine`. That coroutine subtracts `Time.deltaTime` each frame while `timer > 0`, writes the truncated seconds to `timerText` and sets the fill to `(roundTime - timer) / roundTime`. When the loop ends, the coroutine simply finishes. Nothing else in the page checks the timer. `SendAnswer` does not check it either; it only posts its value, so the countdown gates nothing.

Because of that, running out of time has no effect on play. Take `roundTime` 30 with `timer` at 0.01 and a frame of 0.02 seconds. The last pass leaves `timer` at -0.01. The text reads "0" because the int cast truncates toward zero. The fill is (30 + 0.01) / 30, a hair above 1, and the loop stops. A tap after that still reaches `Game_SetAnswer` with -0.01 as the time left and advances `currentQuestionId`. The player can keep answering the whole round after the clock has visibly run out. The negative value is probably not something the server expects either.

The other gaps sit at the ends of the round. After the sixth answer `currentQuestionId` is 6. `SendAnswer` rejects further taps only through `roundPage.currentQuestionId > 5`, and the buttons still look pressable. The test that taps seven times relies on exactly that seventh tap being ignored, so that result must hold. After `Reset` sets `flow` to null, which `StartNextRound` does on a next-round event for this room unless the fight is finished, a tap before the new questions arrive indexes into a null array and throws. So there are three situations in which answering should be closed: before questions arrive, after the countdown expires, and after the last question. Today each is handled differently or not at all.

I want a single notion of "answers are open", held in one private flag, instead of three scattered checks. It opens when a round's questions have been written to the screen. It closes when the countdown ends, when the sixth question has been answered, and when the page resets. `SendAnswer` returns early unless the flag is set, `flow` is present and the index is in range. The index check stays as a second line of defence, so the seventh tap in the fast test is still ignored, now for two reasons. I also switch that check to the page's own `currentQuestionId` instead of `roundPage.currentQuestionId`. `roundPage` comes from the service locator, and that locator instance is the one that gets `Initialize` called on it, so it is probably this very object. Reading the field directly keeps the check and the indexing on the same value.

The number six is written as 5 in two comparisons today, each with a comment explaining it. I introduce a private constant for the question count and compare with `>=` against it. In `SetFlow` that keeps the same cut-off: indices 6 and above still return early. The constant is private and not part of any protocol, so nothing outside the page depends on it.

Closing answers should also show on screen, or the player keeps pressing dead buttons. The page has no references to the buttons themselves, only to the four answer `Text`s. Those texts are almost certainly labels inside their buttons, so I find each button with `GetComponentInParent<Button>()` and set `interactable`. `UnityEngine.UI` is already imported for `Image` and `Text`. I skip null texts and texts without a button parent, so an unusual layout degrades to the flag alone and does not throw.

One caveat is that `GetComponentInParent` may skip inactive objects in some Unity versions. At startup the locator calls `Reset(true)`, probably while the round layer is still disabled. In that case no button may be found, and the call quietly does nothing. The flag still blocks taps there, and `StartGame` runs after `roundLayer.EnableLayer()`, so opening the buttons finds them. Expiry and the last answer also happen while the layer is visible.

In the coroutine I clamp `timer` at zero with `Mathf.Max`, which `UnityEngine` provides. The text and fill then end exactly at "0" and 1, and no negative time can ever be posted. Once the loop exits, the coroutine closes the answers and logs how many questions were left unanswered. In the example above, `timer` now ends at 0, the fill at 1, and the late tap returns without a request. I also pass `Mathf.Max(timer, 0f)` in the request. That is redundant while answers are open, but it spells out that the time left is never negative.

I consider posting some answer for each unanswered question on expiry, but the request format and what the server does with a missing answer are not mine to change here. Leaving unanswered questions unanswered keeps the protocol exactly as it is. Only the client stops sending late answers.

The order in `StartGame` matters. If `roundTime` were zero or negative, the coroutine's loop would not run at all, and it would close answers synchronously inside `StartCoroutine`. If I opened answers after that, they would stay open with no countdown. So I write the question, open answers, and only then start the coroutine. A countdown that is already over then closes them at once. Writing the question after starting the coroutine, as today, gives no visible difference, because the coroutine's first pass yields before it touches the UI. The existing `StopAllCoroutines` at the top still guarantees one countdown at a time.

For the last question, `StartNextQuestion` now checks whether the incremented index has reached the count. If so, it closes answers and returns without calling `SetFlow`. The last question stays on screen just as before, because `SetFlow` returned early there anyway. I leave the countdown running in that case; it keeps counting down and closes the already closed answers again when it ends, which is harmless.

`Reset` gains `StopAllCoroutines` and a close. A stale countdown from the finished round then cannot expire and log during the gap between rounds, and taps in that gap are refused instead of hitting a null `flow`. The cost is that the timer text freezes at its last value until the next `StartGame` restarts it. The `isResetRound` parameter stays unused and unchanged, since the locator calls `Reset(true)` and `StartNextRound` calls `Reset(false)`.

What callers notice: buttons become non-interactable before questions arrive, after time runs out and after the sixth answer. Taps in those states send nothing, where before they either posted or threw. The header comment and the comments on the two index checks describe the old behaviour, so I update them to match.

A test should pin down three things. Seven quick taps still post exactly six answers. A tap after letting the countdown reach zero posts nothing. A tap between a next-round event and the arrival of the next questions neither throws nor posts. It is also worth checking that the round after an expired one opens answers again from question 0.

@@ -2,8 +2,10 @@
  * Runs the question screen of a round. A round-started event for this room requests the round's
  * questions. When they arrive, the round layer is enabled, the flow is handed to the player
  * avatars, a countdown starts and the current question is shown. Each answer is posted with the
- * time left, and the page moves on to the next of six questions. A next-round event resets the
- * question index and the flow so the next round begins from its first question.
+ * time left, and the page moves on to the next of six questions. Answers are taken only while the
+ * round is open: once the countdown runs out or the sixth question is answered, the answer buttons
+ * are disabled and further taps are ignored until the next round's questions arrive. A next-round
+ * event resets the question index and the flow so the next round begins from its first question.
  */
 using Assets.Brareto.Scripts.DataTypes;
 using BestHTTP;
@@ -43,6 +45,17 @@
     private int currentQuestionId = 0;
     private RoundPage roundPage;
 
+    /// <summary>
+    /// Number of questions in a round; question indices run from 0 to QuestionsPerRound - 1.
+    /// </summary>
+    private const int QuestionsPerRound = 6;
+
+    /// <summary>
+    /// True while the current question can be answered: the round's questions have arrived, the
+    /// countdown has not run out and the last question has not been answered yet.
+    /// </summary>
+    private bool answersOpen = false;
+
     private PlayerAvatarsMenu playerAvatars;
 
     public void Initialize()
@@ -70,14 +83,14 @@
 
     public void SendAnswer(int answerId)
     {
-        // No answer is sent after question index 5, since a round has six questions, indices 0 to
-        // 5.
-        if (roundPage.currentQuestionId > 5)
+        // No answer is sent while the round is closed: before its questions arrive, after the
+        // countdown runs out, or after the last question, index QuestionsPerRound - 1.
+        if (!answersOpen || flow == null || currentQuestionId >= QuestionsPerRound || currentQuestionId >= flow.Length)
             return;
 
         // answerId is the index, 0 to 3, of the pressed button; the request carries the server ids
-        // of both the flow entry and the chosen answer, plus the time left.
-        serverRequestManager.Game_SetAnswer(OnSetAnswer, room.info.id, user.uid, flow[currentQuestionId].id, timer, flow[currentQuestionId].Question.Answers[answerId].id);
+        // of both the flow entry and the chosen answer, plus the time left, never below zero.
+        serverRequestManager.Game_SetAnswer(OnSetAnswer, room.info.id, user.uid, flow[currentQuestionId].id, Mathf.Max(timer, 0f), flow[currentQuestionId].Question.Answers[answerId].id);
         StartNextQuestion();
     }
 
@@ -89,6 +102,13 @@
     private void StartNextQuestion()
     {
         currentQuestionId++;
+        if (currentQuestionId >= QuestionsPerRound)
+        {
+            // The last question has been answered; it stays on screen and answering is closed
+            // until the next round's questions arrive.
+            CloseAnswers();
+            return;
+        }
         SetFlow(currentQuestionId, flow);
     }
 
@@ -115,16 +135,18 @@
         timer = roundTime;
         // The last round's countdown is stopped, so one countdown runs at a time.
         StopAllCoroutines();
+        SetFlow(currentQuestionId, flow);
+        // Answers open before the countdown starts, so a countdown that is already over closes
+        // them again at once.
+        OpenAnswers();
         StartCoroutine(TimerCorutine());
-
-        SetFlow(currentQuestionId, flow);
     }
 
     private void SetFlow(int questionId, Flow[] data)
     {
-        // Indices above 5 leave the last question on screen; each question is expected to have
-        // four answers.
-        if (questionId > 5) return;
+        // Indices from QuestionsPerRound on leave the last question on screen; each question is
+        // expected to have four answers.
+        if (questionId >= QuestionsPerRound) return;
         question.text = data[questionId].Question.question_text;
         answer1.text = data[questionId].Question.Answers[0].answer_text;
         answer2.text = data[questionId].Question.Answers[1].answer_text;
@@ -134,20 +156,60 @@
 
     IEnumerator TimerCorutine()
     {
-        // Runs once per frame until timer reaches zero. The text shows whole seconds, truncated,
-        // and the fill grows from 0 to 1. For example, roundTime 30 with 12 seconds left gives (30
-        // - 12) / 30 = 0.6.
+        // Runs once per frame until timer reaches zero, then closes answering. timer never drops
+        // below zero. The text shows whole seconds, truncated, and the fill grows from 0 to 1. For
+        // example, roundTime 30 with 12 seconds left gives (30 - 12) / 30 = 0.6.
         while (timer > 0)
         {
             yield return new WaitForEndOfFrame();
-            timer -= Time.deltaTime;
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
             timerText.text = ((int)timer).ToString();
             timerIndicator.fillAmount = (roundTime - timer) / roundTime;
         }
+        OnTimeExpired();
+    }
+
+    private void OnTimeExpired()
+    {
+        // Questions still unanswered when the countdown runs out stay unanswered; nothing is sent
+        // for them.
+        if (answersOpen)
+            Debug.Log(string.Format("Round time is over, {0} question(s) left unanswered", QuestionsPerRound - currentQuestionId));
+        CloseAnswers();
+    }
+
+    private void OpenAnswers()
+    {
+        answersOpen = true;
+        SetAnswerButtonsInteractable(true);
+    }
+
+    private void CloseAnswers()
+    {
+        answersOpen = false;
+        SetAnswerButtonsInteractable(false);
+    }
+
+    private void SetAnswerButtonsInteractable(bool interactable)
+    {
+        // The answer texts sit on their buttons, so each button is found from its text. Texts
+        // without a button are skipped; SendAnswer checks answersOpen either way.
+        foreach (Text answer in new Text[] { answer1, answer2, answer3, answer4 })
+        {
+            if (answer == null)
+                continue;
+            Button button = answer.GetComponentInParent<Button>();
+            if (button != null)
+                button.interactable = interactable;
+        }
     }
 
     public void Reset(bool isResetRound)
     {
+        // The finished round's countdown stops and answers are refused until the next round's
+        // questions arrive.
+        StopAllCoroutines();
+        CloseAnswers();
         flow = null;
 
         currentQuestionId = 0;
